A connection attempt can outlive the deployment it was started for. A site that is still retrying when the user logs out and deploys again, or when a changed deployment arrives, carries on with the new credentials, can end up as a gateway in the new deployment, and can hold up the new deployment's DNS setup. Logging out while a deploy is still waiting for its first site can make the deploy fail with a null reference. Attempts should end with their own deployment, late ones should register no gateway, and an overtaken deploy should simply return.

The trouble comes from two fields that belong to the device when they ought to belong to one deployment. `_keepConnecting` says whether retry loops may go on, and `_connectingSites` counts the threads still trying. `Logout` clears the first and `Redeploy` sets it again, so it can only say that some deployment is wanted at this moment. It cannot tell a retry loop that the deployment it was started for is gone.

Take a deployment with one unreachable site, alpha. Its thread fails, sleeps 2000 ms and tries again. The user logs out, and `_keepConnecting` becomes false. Half a second later a deployment with site beta arrives and `Redeploy` sets the flag back to true. Alpha's thread wakes, evaluates `while(_keepConnecting)`, sees true and calls `site.Connect(_p12, _ca)`, which by then are beta's credentials. The check for a missing deployment does not help, because it runs once, before the loop.

Without a logout it is simpler still: a second deployment replaces the first and the flag never goes false at all. If alpha becomes reachable later, it is handed to `sdp_proxy_add_gateway` and stored in `_vpnProxySites` alongside beta, although nobody has it deployed any more. If both deployments contain a site with the same name, two threads race for one dictionary key and the loser's gateway is no longer findable there.

The shared counter spoils the wait in `Redeploy` too. That loop goes on while `_vpnProxySites.Count==0 && _connectingSites > 0`. Suppose beta fails with `ERR_CONNECT_NAME_ERROR`, which ends its thread, while alpha keeps retrying. The count stays at 1 because of alpha, so the condition stays true and the deploy waits on a site it does not contain. In the opposite case, alpha registering ends the wait although beta has no gateway yet.

There is a plain failure in the same method. It reads `_vpnDeployment` again after the wait, in `_vpnDeployment.DnsServers ?? new List<string>()`. The fallback covers a null list, not a null deployment. When `Logout` runs during the wait it sets the field to null, the connecting thread gives up, the loop ends, and that expression throws a `NullReferenceException`.

So I want one object per run of `Redeploy` that holds what has to share its lifetime: the certificate inputs, the count of connecting threads, the sites it created and the fact that it has ended. I call it `ConnectSession`. It ends once and never starts again, which is exactly the property the boolean lacks. `Redeploy` creates a fresh one and ends its predecessor; `Logout` ends the current one and leaves none.

The smaller alternative is a generation number compared inside the loop. It would stop stale retries, but the counter would still be shared, the credentials would still be read from fields that change, and `ReconnectSite` would have no way to tell which generation a site came from. Joining the old threads before starting new ones is worse: a thread can be inside `site.Connect`, which nothing here can interrupt, so a new deployment would have to wait for an old handshake.

`ReconnectSite` keeps its signature, since `VpnProxySite` calls it with itself as the argument. That is why the session remembers its sites: the method takes the current session and returns unless the session owns the site. A site left from an earlier deployment then neither starts a thread nor calls `sdp_proxy_del_gateway` with an identifier that may date from before a reset. I compare by reference, because a new site with the same name is a different object and must not be mistaken for the old one.

Registration needs care about ordering. Today the gateway is added to the native proxy first, and only afterwards does the thread take the lock and look at the flag. A reset could fall between those steps. I move the check, the native call and the dictionary entry into one hold of the `_vpnProxySites` lock. `Redeploy` swaps sessions and resets the proxy under that lock, and `Logout` ends the session under it. A site is therefore either registered early enough to be torn down with the rest, or it finds its session ended and registers nothing. As a side effect, no `GCHandle` is allocated for an attempt that arrives too late.

Making a native call under that lock is not new, since the reset already happens there, but I would still check that adding a gateway does not wait for a callback that needs the same lock. The late attempt's `CloseTunnel(false)` moves outside the lock, because closing a tunnel probably reports a status, and that would nest another lock inside this one.

`Redeploy` itself reads the deployment once into a local and uses it throughout. Before installing its session it confirms, under the lock, that the field still refers to the same object; otherwise a logout in between would be followed by connections for a deployment already given up. In the site loop it stops as soon as the session has ended, before writing `_ip4` and `_ip6`, so a logout noticed there does not have its cleared addresses filled in again. After an ended wait it returns without touching DNS.

The two pauses become waits on the session. The retry delay is still 2000 ms and the poll in `Redeploy` still 500 ms, but both finish at once when the session ends. In the example, alpha's thread leaves its loop when the user logs out, instead of waking into beta's deployment. When beta then fails on its name, beta's own count drops to 0 and the deploy goes on. A logout during the wait makes `Deploy` return normally, with no exception.

Some limits remain. A handshake under way when its session ends still runs to completion, and any status it reports for its site name is accepted as before. Routes are still sent after the lock is released, so a deployment ending in that short gap can lead to route calls for a gateway already removed; `AddSiteRoute` also has callers in `VpnProxySite`, so tightening that is a separate matter. Unrecoverable certificate and name errors still end a site's attempts, and a deployment left undisturbed connects with the same credentials and delays as today.

A test should pin down three things. First, deploy an unreachable site, log out, deploy a reachable one, then make the first reachable and check that it never gets a connection. Second, call `Logout` while `Deploy` waits for an unreachable site and check that the deploy task completes without a fault. Third, replace a retrying site with one that fails on its certificate authority and check that the second `Deploy` returns. The existing tests already run `Deploy` on a task and call `Logout` on the device, so all three should fit beside them.

@@ -58,22 +58,18 @@
         private readonly Thread _sdpProxyThread;
 
         /// <summary>
-        /// Parsed current deployment; null means nothing is deployed, and SetSiteStatus, Redeploy,
-        /// ConnectSite and Logout all check for that.
+        /// Parsed current deployment; null means nothing is deployed, and SetSiteStatus, Redeploy
+        /// and Logout all check for that.
         /// </summary>
         private VpnDeployment _vpnDeployment;
         private bool _redeploying;
         private bool _proxyRunning = false;
         /// <summary>
-        /// Cleared by Logout to end ConnectSite retry loops and make ReconnectSite a no-op;
-        /// Redeploy sets it again.
-        /// </summary>
-        private bool _keepConnecting = true;
-        /// <summary>
-        /// Count of ConnectSite threads still running, changed with Interlocked; Redeploy's wait
-        /// loop reads it.
-        /// </summary>
-        private int _connectingSites;
+        /// Connection attempts of the current deployment; null before the first Redeploy and after
+        /// Logout. Replaced only under the _vpnProxySites lock, so that a site is never registered
+        /// for a session that has already ended.
+        /// </summary>
+        private volatile ConnectSession _session;
         /// <summary>
         /// Static so the static PAC callback can reach it; each constructor call overwrites it.
         /// </summary>
@@ -499,12 +495,14 @@
                 _jsonDeployment = null;
                 _ip4 = null;
                 _ip6 = null;
-                // Set before the dictionary lock is taken, so a ConnectSite thread that finishes
-                // connecting afterwards sees it under the same lock and unregisters itself.
-                _keepConnecting = false;
 
                 lock (_vpnProxySites)
                 {
+                    // Ended under the dictionary lock, so a ConnectSite thread that finishes
+                    // connecting afterwards sees it under the same lock and registers nothing.
+                    _session?.End();
+                    _session = null;
+
                     Log.Debug("Sites Logout");
                     // Sites are looked up by the names in the deployment; each registered one is
                     // removed from the native proxy, logged out, and its tunnel closed.
@@ -568,7 +566,9 @@
         /// </summary>
         private void Redeploy(bool newSites = true)
         {
-            if(_vpnDeployment == null)
+            // Read once: Logout or another Deploy can change the field while this run waits.
+            var deployment = _vpnDeployment;
+            if(deployment == null)
             {
                 Log.Warn("Deploy nothing");
                 return;
@@ -579,21 +579,32 @@
                 if (newSites)
                 {
                     _sites.Statuses.Clear();
-                    foreach (VpnSite site in _vpnDeployment.Sites)
+                    foreach (VpnSite site in deployment.Sites)
                     {
                         _sites.Statuses[site.Name] = new Client.Logic.Components.Sites.Types.SiteStatus();
                     }
                 }
             }
 
-            Log.Info($"Deploying {_vpnDeployment.Sites.Count} sites");
+            Log.Info($"Deploying {deployment.Sites.Count} sites");
 
             string gatewayIp4 = null;
             string gatewayIp6 = null;
-            _keepConnecting = true;
+            var session = new ConnectSession(_p12, _ca);
 
             lock (_vpnProxySites)
             {
+                // Logout or a newer Deploy ran since the deployment was read: do not start it.
+                if (!ReferenceEquals(_vpnDeployment, deployment))
+                {
+                    Log.Info("Deployment had been aborted before connecting to its sites");
+                    return;
+                }
+
+                // Attempts of the previous deployment stop here and can no longer register.
+                _session?.End();
+                _session = session;
+
                 // The native proxy is reset only if sites were registered before, and the
                 // dictionary is then emptied so it fills again as sites reconnect.
                 if(_vpnProxySites.Count > 0)
@@ -605,7 +616,7 @@
 
             // The first non-null Ip4 and Ip6 found across the sites become the device addresses.
             // For sites A (Ip4 null) and B (Ip4 set), _ip4 ends up as B's value.
-            foreach (VpnSite vpnsite in _vpnDeployment.Sites)
+            foreach (VpnSite vpnsite in deployment.Sites)
             {
                 if(gatewayIp4 == null)
                 {
@@ -619,8 +630,16 @@
                 Log.Info($"Site '{vpnsite.Name}' Dynamic routes: {vpnsite.EntitlementBasedRouting}");
 
                 VpnProxySite vpnProxySite = new VpnProxySite(vpnsite, this);
+                session.Add(vpnProxySite);
                 // Starts a connection thread for the new site and returns after a short pause.
                 ReconnectSite(vpnProxySite);
+
+                // The device addresses now belong to Logout or to the newer deployment.
+                if (session.HasEnded)
+                {
+                    Log.Info("Deployment had been aborted. Skipping its remaining sites");
+                    return;
+                }
 
                 _ip4 = gatewayIp4;
                 _ip6 = gatewayIp6;
@@ -640,15 +659,20 @@
                     // With two sites still connecting and none registered, the loop keeps waiting;
                     // it exits once one site registers or both threads end. With no connecting
                     // threads it runs once, sleeping 500 ms.
-                    noSites = _vpnProxySites.Count==0 && _connectingSites > 0;
-                }
-                Thread.Sleep(500);
+                    noSites = _vpnProxySites.Count==0 && session.ConnectingSites > 0;
+                }
+                // The pause is cut short when Logout or a newer deployment ends this one.
+                if (session.WaitForEnd(500))
+                {
+                    Log.Info("Deployment had been aborted while connecting. Skipping DNS setup");
+                    return;
+                }
             } while(noSites);
 
             // Only servers without a colon are added, and only when an IPv4 address was allocated;
             // search domains are processed only if at least one such server was added.
             bool hasDnsServer = false;
-            foreach (string d in _vpnDeployment.DnsServers ?? new List<string>())
+            foreach (string d in deployment.DnsServers ?? new List<string>())
             {
                 if (d.IndexOf(':') == -1 && _ip4 != null)
                 {
@@ -661,7 +685,7 @@
             if(hasDnsServer)
             {
                 bool dnsSearchDomainsFound = false;
-                foreach (string _sd in _vpnDeployment.SearchDomains ?? new List<string>())
+                foreach (string _sd in deployment.SearchDomains ?? new List<string>())
                 {
                     // An ordinary entry is added unchanged; only "dns.server." entries are
                     // rewritten.
@@ -727,8 +751,8 @@
 
                 // Activar si y solo si se encontraron nombres de DNSs que apuntan a servidores especificos.
                 // Optimizado para cuando no se usan !
-                string dnsServersCSV = string.Join(",", _vpnDeployment.DnsServers ?? new List<string>());
-                string dnsSearchDomainsCSV = string.Join(",", _vpnDeployment.SearchDomains ?? new List<string>());
+                string dnsServersCSV = string.Join(",", deployment.DnsServers ?? new List<string>());
+                string dnsSearchDomainsCSV = string.Join(",", deployment.SearchDomains ?? new List<string>());
                 // The rewriter receives the full raw server and search-domain lists, unfiltered.
                 if( dnsSearchDomainsFound ) {
                     SdpProxyWrapper.sdp_proxy_setup_dns_rewriter(_proxyPtr, dnsServersCSV, dnsSearchDomainsCSV);
@@ -737,12 +761,14 @@
         }
 
         /// <summary>
-        /// No-op after Logout. A site that is already registered (id not -1) is first removed from
-        /// the native proxy, marked unregistered, and has its tunnel closed.
+        /// No-op after Logout and for a site of an earlier deployment. A site that is already
+        /// registered (id not -1) is first removed from the native proxy, marked unregistered, and
+        /// has its tunnel closed.
         /// </summary>
         public void ReconnectSite(VpnProxySite site)
         {
-            if (!_keepConnecting) return;
+            ConnectSession session = _session;
+            if (session == null || session.HasEnded || !session.Owns(site)) return;
 
             if (site.ProxySiteId != -1)
             {
@@ -755,9 +781,18 @@
 
             // The count is raised before the thread starts, so Redeploy's wait loop sees the site
             // as connecting immediately.
-            Interlocked.Increment(ref _connectingSites);
-            Thread t = new Thread(
-                () => { ConnectSite(site); Interlocked.Decrement(ref _connectingSites); })
+            session.ConnectStarted();
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    ConnectSite(session, site);
+                }
+                finally
+                {
+                    session.ConnectFinished();
+                }
+            })
             {
                 IsBackground = true
             };
@@ -768,51 +803,54 @@
         }
 
         /// <summary>
-        /// The deployment is read once; the loop retries every 2 s while _keepConnecting holds,
-        /// except after client-certificate, CA-certificate or name errors, which end it.
-        /// </summary>
-        private void ConnectSite(VpnProxySite site)
-        {
-            var deployment = _vpnDeployment;
-            if(deployment == null)
-            {
-                Log.Info("Deployment had been aborted. Aborting connection to site " + site.Name);
-                return;
-            }
-
-            while(_keepConnecting)
-            {
-                SslErrorCode ret = site.Connect(_p12, _ca);
+        /// The loop retries every 2 s until the session ends, except after client-certificate,
+        /// CA-certificate or name errors, which end it. An attempt that succeeds only after the
+        /// session has ended closes its tunnel and registers nothing.
+        /// </summary>
+        private void ConnectSite(ConnectSession session, VpnProxySite site)
+        {
+            while(!session.HasEnded)
+            {
+                SslErrorCode ret = site.Connect(session.P12, session.Ca);
                 if (ret == SslErrorCode.NO_ERROR)
                 {
-                    Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
-                    // Native code hands these handles back: the site handle to
-                    // VpnProxySiteHandlerControlPacket and the device handle to VpnProxySiteClose.
-                    GCHandle sslHandle = GCHandle.Alloc(site, GCHandleType.Normal);
-                    GCHandle proxyHandle = GCHandle.Alloc(this, GCHandleType.Normal);
-                    // Null names and IPs are passed to native code as empty strings.
-                    site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(
-                        _proxyPtr,
-                        site.Name ?? "",
-                        site.Ip4 ?? "",
-                        site.Ip6 ?? "",
-                        site.TunnelContext,
-                        vpnCtrlCallback,
-                        GCHandle.ToIntPtr(sslHandle),
-                        vpnCloseCallback,
-                        GCHandle.ToIntPtr(proxyHandle));
-                    Log.Info("Site '" + site.Name + "' registered in SdpProxy");
-
+                    bool registered = false;
+
+                    // Sessions end under this lock too, so the check, the native registration and
+                    // the dictionary entry cannot be split by a redeploy or a logout.
                     lock (_vpnProxySites)
                     {
-                        // Logout ran while this site connected: it is not left registered.
-                        if (!_keepConnecting)
+                        if (!session.HasEnded)
                         {
-                            SdpProxyWrapper.sdp_proxy_del_gateway(_proxyPtr, site.ProxySiteId);
-                            site.CloseTunnel(false);
-                            return;
+                            Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
+                            // Native code hands these handles back: the site handle to
+                            // VpnProxySiteHandlerControlPacket and the device handle to
+                            // VpnProxySiteClose.
+                            GCHandle sslHandle = GCHandle.Alloc(site, GCHandleType.Normal);
+                            GCHandle proxyHandle = GCHandle.Alloc(this, GCHandleType.Normal);
+                            // Null names and IPs are passed to native code as empty strings.
+                            site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(
+                                _proxyPtr,
+                                site.Name ?? "",
+                                site.Ip4 ?? "",
+                                site.Ip6 ?? "",
+                                site.TunnelContext,
+                                vpnCtrlCallback,
+                                GCHandle.ToIntPtr(sslHandle),
+                                vpnCloseCallback,
+                                GCHandle.ToIntPtr(proxyHandle));
+                            _vpnProxySites[site.Name] = site;
+                            registered = true;
+                            Log.Info("Site '" + site.Name + "' registered in SdpProxy");
                         }
-                        _vpnProxySites[site.Name] = site;
+                    }
+
+                    // The deployment ended while this site connected.
+                    if (!registered)
+                    {
+                        Log.Info("Deployment had been aborted. Closing connection to site " + site.Name);
+                        site.CloseTunnel(false);
+                        return;
                     }
 
                     Log.Info("Registering routes for '" + site.Name + "'");
@@ -861,14 +899,16 @@
                     ret != SslErrorCode.ERR_CONNECT_CA_CERT_ERROR &&
                     ret != SslErrorCode.ERR_CONNECT_NAME_ERROR)
                 {
-                    Thread.Sleep(2000);
-                    // Try again to connect to site
+                    session.WaitForEnd(2000);
+                    // Try again to connect to site, unless the session ended meanwhile
                     continue;
                 }
 
                 Log.Warn("Unrecoverable SSL Error while connecting with site. Aborting site connection");
                 return;
             }
+
+            Log.Info("Deployment had been aborted. Aborting connection to site " + site.Name);
         }
 
         /// <summary>
@@ -927,5 +967,78 @@
 
             _proxyRunning = false;
         }
+
+        /// <summary>
+        /// Lifetime of the connection attempts started by one Redeploy. It ends once, through
+        /// Logout or the next Redeploy, and is never started again.
+        /// </summary>
+        private sealed class ConnectSession
+        {
+            /// <summary>
+            /// Sites created for this session; the list is its own lock.
+            /// </summary>
+            private readonly List<VpnProxySite> _members = new List<VpnProxySite>();
+            private readonly ManualResetEventSlim _ended = new ManualResetEventSlim(false);
+            private int _connectingSites;
+
+            public ConnectSession(string p12, string ca)
+            {
+                P12 = p12;
+                Ca = ca;
+            }
+
+            public string P12 { get; }
+
+            public string Ca { get; }
+
+            public bool HasEnded { get { return _ended.IsSet; } }
+
+            /// <summary>
+            /// Count of this session's ConnectSite threads that are still running.
+            /// </summary>
+            public int ConnectingSites { get { return Volatile.Read(ref _connectingSites); } }
+
+            public void ConnectStarted()
+            {
+                Interlocked.Increment(ref _connectingSites);
+            }
+
+            public void ConnectFinished()
+            {
+                Interlocked.Decrement(ref _connectingSites);
+            }
+
+            public void Add(VpnProxySite site)
+            {
+                lock (_members)
+                {
+                    _members.Add(site);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference: a site of the same name from another deployment is not owned.
+            /// </summary>
+            public bool Owns(VpnProxySite site)
+            {
+                lock (_members)
+                {
+                    return _members.Exists(member => ReferenceEquals(member, site));
+                }
+            }
+
+            public void End()
+            {
+                _ended.Set();
+            }
+
+            /// <summary>
+            /// Pauses for the given time and returns true as soon as the session has ended.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                return _ended.Wait(milliseconds);
+            }
+        }
     }
 }
